When the mole slides without stepping, walks at an odd speed or starts in the wrong place, nothing tells us why. Its movement depends on a saved variable, on which clip is requested, on animation event ids and on a speed measured every frame, and none of that is reported. We want an optional trace, switched on per mole in the inspector and off by default, covering the starting pose, each requested move, each animation event including unrecognised ids, and the range of walk speeds measured. Movement itself must stay exactly as it is.

The mole's motion is split between two animations. One moves or turns the mover, and the mole's own walk clip gets its speed from how far the mover has gone since the last frame. The switch between measuring and not measuring comes from event ids that reach AnimationFinnished. When this goes wrong, the symptom is always visual: feet frozen while the body glides, or legs racing. None of the places that take part in this writes anything, so telling a missing event from a wrong clip or a bad measurement means attaching a debugger.

Four facts explain most of what can happen, so those are what I want to record: the value of variable 2801 and the pose it leads to, the clip each request plays and whether it started, each event id with its meaning, and the speeds measured between two events. With those in order in the console, the faulty link should be readable straight off. I put them behind a public logMovement field that defaults to false, because the class already exposes its settings as public fields, and a scene where nobody ticks the box gets no extra output.

The obvious alternative is to log the speed inside Update. That would write a line every frame while the mole moves and bury the events that matter. I prefer to collect the lowest and highest walk speed and a frame count in RecordSample, and to write one summary when the next event arrives. Update only does the collecting when the field is on and one of the two sampling flags is set, so the ordinary path pays for one boolean check.

A turn shows the arithmetic. If the mover turns 1.8 degrees in a frame of 0.02 seconds, the measured rate is 90 degrees per second, and multiplying by 0.01 gives a walk speed of 0.9. Today that number goes into walkState.speed and is gone by the next frame. With tracing on, walkState.speed still becomes 0.9, and if every frame of the turn is like that, the closing line reports a range of 0.90 to 0.90 along with the number of frames. A range stuck at 0.00 would say instead that the mover never turned while it was being measured.

Frames with no elapsed time need their own treatment. The speed is a division by Time.deltaTime, so when that is zero and the mover has not turned, the result is not a number, and it is assigned to walkState.speed as it stands. Feeding such a value into the minimum and maximum would be useless: it would wipe out the range collected so far, since every comparison with it is false. RecordSample therefore counts these frames separately and leaves them out of the range. I do not correct the assignment itself, because that would change movement, but the count makes the situation noticeable, which is a sensible first step.

The events deserve the most care. The comment in AnimationFinnished says that 0 to 3 match KretState, 12 starts position sampling, 11 starts rotation sampling, and any other id stops it. So a mistyped 13 in a clip quietly ends the measurement. The new LogEvent names the KretState value for the first group, describes 11 and 12, and calls anything else an unknown id that stops sampling. Because stopping on another id is documented behaviour, I write it as an ordinary trace line and not as an unconditional warning.

LogEvent has to run first in AnimationFinnished, before the flags change, since it needs them to tell whether a walk or a turn has just ended. For the same reason it can spot a finishing event that arrives while nothing was being sampled. Since both move methods set the walk speed to zero, a move that never starts sampling probably leaves the legs still throughout, so that case gets its own wording.

The two request methods each choose between two clips and call Play on moveAnimation, ignoring the returned boolean. I route the four calls through PlayMoveClip, which plays the same clip and reports the name, the parameter, the result, and whether sampling from an earlier move was still active. The last item catches a request that interrupts a move before its finishing event. For example, Walk with parameter 0 still disables the collider and plays WalkAway; it now also says so when tracing is on.

In SetOnPosition I read variable 2801 once and keep it, so the value in the trace is the same one that decides the branch. A value of 9 still samples the first frame of WalkReturn and switches the ladder collider off, and the line names both the value and the clip. Without the raw value, a wrong starting pose could not be told apart from a wrong save.

The counters are cleared on every event whether or not tracing is on, so ticking the box halfway through a move gives at worst a partial count and never figures left from an earlier one. A test should pin down that a sequence of 11, some turning frames and then 1 produces one summary with the right range, that id 13 is reported as unknown, that a frame with zero elapsed time lands in the separate count, and that with the field off nothing is written while clips and walk speeds come out the same.

@@ -18,6 +18,13 @@
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 	public Collider ladderCollider;
+
+	// Writes the movement sequence and the measured walk speeds to the console.
+	public bool logMovement = false;
+	private int sampledFrames;
+	private int emptyFrames;
+	private float sampledMin;
+	private float sampledMax;
 
 	
 
@@ -53,12 +60,19 @@
 			lastRotation = mover.rotation;
 			walkState.speed = speed * 0.01f;
 		}
+		if(logMovement && (getSpeedFromWalk || getSpeedFromRotate))
+		{
+			RecordSample(walkState.speed);
+		}
 	}
 
 	void SetOnPosition()
 	{
 		walkState = GetComponent<Animation>()["Walk"];
-		if(AdventureManager.Instance.GetVariable(2801) == 9)
+		var savedValue = AdventureManager.Instance.GetVariable(2801);
+		bool startsAway = savedValue == 9;
+		LogMovement("start, variable 2801 is " + savedValue + ", pose from " + (startsAway ? "WalkReturn" : "WalkAway"));
+		if(startsAway)
 		{
 			moveAnimation.GetComponent<Animation>()["WalkReturn"].clip.SampleAnimation(moveAnimation.gameObject, 0);
 			ladderCollider.enabled = false;
@@ -74,9 +88,9 @@
 		walkState.speed = 0f;
 		if(p == 0)
 		{
-			moveAnimation.Play("RotateToViolett");
+			PlayMoveClip("RotateToViolett", p);
 		}else{
-			moveAnimation.Play("RotateToDefault");
+			PlayMoveClip("RotateToDefault", p);
 		}
 	}
 
@@ -87,15 +101,68 @@
 		if(p == 0)
 		{
 			SetColliderEnabled(false);
-			moveAnimation.Play("WalkAway");
+			PlayMoveClip("WalkAway", p);
 		}else{
 			SetColliderEnabled(true);
-			moveAnimation.Play("WalkReturn");
+			PlayMoveClip("WalkReturn", p);
 		}
+	}
+
+	void PlayMoveClip(string clipName, int p)
+	{
+		bool started = moveAnimation.Play(clipName);
+		LogMovement("play " + clipName + " for parameter " + p + ", started: " + started + ", sampling already running: " + (getSpeedFromWalk || getSpeedFromRotate));
+	}
+
+	void LogMovement(string message)
+	{
+		if(logMovement)
+		{
+			Debug.Log("BudowaKretMondrala: " + message, this);
+		}
+	}
+
+	void RecordSample(float walkSpeed)
+	{
+		// Without elapsed time the measured speed is not a usable number.
+		if(Time.deltaTime <= 0f)
+		{
+			emptyFrames++;
+			return;
+		}
+		sampledMin = sampledFrames == 0 ? walkSpeed : Mathf.Min(sampledMin, walkSpeed);
+		sampledMax = sampledFrames == 0 ? walkSpeed : Mathf.Max(sampledMax, walkSpeed);
+		sampledFrames++;
+	}
+
+	void LogEvent(int id)
+	{
+		bool sampling = getSpeedFromWalk || getSpeedFromRotate;
+		if(sampling)
+		{
+			LogMovement((getSpeedFromWalk ? "walk" : "turn") + " sampling ended after " + sampledFrames + " frames, walk speed " + sampledMin.ToString("F2") + " to " + sampledMax.ToString("F2") + ", frames without elapsed time: " + emptyFrames);
+		}
+		sampledFrames = 0;
+		emptyFrames = 0;
+		sampledMin = 0f;
+		sampledMax = 0f;
+
+		string meaning = "unknown id, sampling stops";
+		if(id == 12){
+			meaning = "walk sampling starts";
+		}else if(id == 11){
+			meaning = "turn sampling starts";
+		}else if(System.Enum.IsDefined(typeof(KretState), id)){
+			meaning = (KretState)id + " finished" + (sampling ? "" : ", but no sampling was running");
+		}
+		LogMovement("event " + id + ", " + meaning);
 	}
 
 	void AnimationFinnished(int id)
 	{
+		// Runs first, because it reports the sampling that this event ends.
+		LogEvent(id);
+
 		// Event ids 0 to 3 match the KretState values. Event 12 switches sampling to position and
 		// 11 to rotation, and any other id stops it. The current pose is stored when sampling
 		// starts, so the first measured frame does not count the whole move.
